Saving the airport bases clears local storage before the new record is written, and nothing puts the old record back when that write fails. One bad save therefore costs the app the bases it already had, until a later save succeeds. The save can also throw, although both reads return exceptions as error results.

A failed save should leave the previously stored bases in place wherever possible, and the caller should still get the errors of the save itself. Exceptions raised while saving should come back as error results too. Successful saves must behave as they do now.

SaveBasesAsync starts with DeleteAllAsync and only then calls InsertOrUpdateWithChildrenAsync with the new object. Once the delete has succeeded, the old record exists nowhere. If the write then reports errors, or comes back with Data.Result false, the method returns an error and leaves the table as it is. The header comment says this is the single airport-bases record, so losing that one row means losing everything the class stores. Nothing in the method remembers what was there before.

The second gap is in the header too: the API read and the local read turn exceptions into error results, but the save does not. An exception from the write therefore does the same damage and also reaches the caller as a throw. The two belong together, because a fallback that only reacts to returned errors would miss the thrown ones, and those strike at the same moment, after the delete.

The tempting alternative is to write first and delete the old rows afterwards. That needs a way to delete everything except the new row, and all I have here is a delete of the whole table. It also depends on how keys are assigned, which I would have to check. A database transaction around both steps would be the cleanest answer, but it would have to come from the base repository, and I do not want to assume that it offers one. Reading the old record first and writing it back on failure uses only operations this class already calls.

So I keep the present body as it is, under the private name ReplaceBasesAsync, and let SaveBasesAsync coordinate. It reads the stored record, tries the replacement, and returns at once if that succeeds. Otherwise it runs the same replacement again with the old record. Reusing the replacement for the way back matters: it deletes first, so a half-written new row does not sit in front of the restored one. That counts because the local read takes the first stored row. A small wrapper, TryReplaceBasesAsync, turns an exception into an error result, so the first attempt and the restore are both protected.

Take a table holding record A and a save of record B whose write returns Data.Result false. Under the present lines A is deleted, the caller gets the error with code 1 and the result data attached, and A is gone for good. Under the new lines A is read first, B fails with the same error, the table is cleared again and A is written back. The caller still receives that code 1 error, but the next local read finds A. If B's write throws instead, the present code lets the exception out with A already deleted; the new code restores A and returns the exception as an error result.

Reading the old record must never become a new reason for a save to fail. If GetAllWithChildrenAsync reports errors or throws, ReadStoredBasesAsync returns null and the save goes ahead without a fallback, which is what every save does today. Stopping there would be worse, since a table that cannot be read could then never be refreshed. An empty table also gives null. I deliberately keep null here rather than a placeholder record, because a placeholder would be written to storage as if it were real data. With no old record, a failed save leaves the table just as it would now.

The restore can fail as well, most likely for the reason the save failed. I ignore its result and always return the errors of the save, because those name the cause the caller has to deal with. The promise is therefore a best effort and not a guarantee, and the comment on SaveBasesAsync should say so. If the delete itself fails, the replacement returns before writing. The restore then tries the delete once more and writes A back only if that works; if the delete is refused again, no write is attempted.

The cost is one extra read per save, which for a single record with its children is probably negligible. Two saves running at the same time could still interleave, as they can today, and I leave that alone. The public signature stays the same. What a caller can notice is that the old record survives a failed save and that a throw becomes an error result, so any caller that catches exceptions around the save should be checked. The header comment needs rewriting, since it says the save does not catch.

Tests should pin down four cases. A successful save leaves only the new record. A write that reports failure keeps the old record and returns the save's own error. A write that throws does the same without throwing. A failed read of the old record does not stop a good save.

@@ -1,8 +1,9 @@
 /*
  * Stores the single airport-bases record fetched from the notification API in local SQLite and
- * reads it back. The API read and the local read catch exceptions and return them as error
- * results, but the save does not. SaveBasesAsync deletes everything before it writes one
- * AirportBases object with its children, and the local read takes the first stored row.
+ * reads it back. The API read, the local read and the save all catch exceptions and return them
+ * as error results. SaveBasesAsync deletes everything before it writes one AirportBases object
+ * with its children, and tries to write the previous record back when that fails. The local read
+ * takes the first stored row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,14 +60,31 @@
             }
         }
 
+        // Saving replaces the only stored record, so the old one is read first and written back
+        // when the save fails. Writing it back is a best effort: the errors returned are always
+        // those of the save itself, because they name the cause.
         public async Task<OperationResult<bool>> SaveBasesAsync(AirportBases bases)
+        {
+            var previousBases = await ReadStoredBasesAsync();
+
+            var saveResult = await TryReplaceBasesAsync(bases);
+            if (saveResult.IsSuccess || previousBases == null) return saveResult;
+
+            // The replacement deletes first, so a half-written new record does not stay in front
+            // of the old one.
+            await TryReplaceBasesAsync(previousBases);
+            return saveResult;
+        }
+
+        private async Task<OperationResult<bool>> ReplaceBasesAsync(AirportBases bases)
         {
             var bdResult = await DeleteAllAsync();
             if (!bdResult.IsSuccess) return OperationResult<bool>.Error(bdResult.Errors);
 
             // Unlike the collection saves, this writes one object with its children. Success is
             // judged by Data.Result being true rather than by a HasErrors flag, and when it is
-            // false the whole Data is attached to the error.
+            // false the whole Data is attached to the error. The old record is already deleted
+            // here; SaveBasesAsync takes care of writing it back.
             var basesResult = await InsertOrUpdateWithChildrenAsync(bases);
             if (!basesResult.IsSuccess) return OperationResult<bool>.Error(basesResult.Errors);
 
@@ -83,5 +101,32 @@
                 )
             );
         }
+
+        private async Task<OperationResult<bool>> TryReplaceBasesAsync(AirportBases bases)
+        {
+            try
+            {
+                return await ReplaceBasesAsync(bases);
+            }
+            catch (System.Exception ex)
+            {
+                return OperationResult<bool>.Error(ex);
+            }
+        }
+
+        // Returns null when nothing is stored or the stored record cannot be read. A failed read
+        // must not block the save, which then runs without a record to fall back on.
+        private async Task<AirportBases> ReadStoredBasesAsync()
+        {
+            try
+            {
+                var bdResult = await GetAllWithChildrenAsync();
+                return bdResult.IsSuccess ? bdResult.Data.FirstOrDefault() : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
